When the IDE-only check finds step GUIDs used more than once, DuplicatedGuids.txt lists only the bare GUIDs. With many posts and steps, whoever added the clash must search for each one by hand. The report should say where every occurrence of a repeated GUID sits: which post, and which step in that post, counted from one, on one line per GUID. The warning also blames MvAuditStep_NO_Unit and mentions norway posts, although the check belongs to the Swedish unit, so it should point to the right unit. What counts as a duplicate stays the same.

CheckDuplicatedGuids is a developer's tool. It runs only when AppIsExecutedFromIde returns true, goes through the steps of every post, and leaves its findings in DuplicatedGuids.txt beside the executable, followed by a message box when there is something to report. Its readers are the people who write the step definitions, so the useful outcome is not just knowing that a GUID is repeated but knowing which steps to correct.

The present scan throws that knowledge away. It keeps two sorted string lists, knownGuids and duplicatedGuids, and both hold nothing but the GUID text. When Find reports that a GUID is already known, the code has the current post Id and step index at hand but records neither. The place of the first occurrence is already lost by then, because knownGuids.Add(guid) stored only the string. The foundIndex that Find fills in is a position in the sorted list, not a position among the steps, so it cannot help.

A small example shows the gap. Suppose post 10 has steps with GUIDs A and B, and post 11 has two steps that both carry A. Today knownGuids ends as A and B, duplicatedGuids ends as A, and the file contains the single line A. Nothing says that three steps are involved, or that one of them is in another post. With the new code the line reads "A: post 10 step 1, post 11 step 1, post 11 step 2", and B, seen once, still does not appear.

The cost of the bare list grows with the number of posts. The same class also adds steps to posts from 29 up to 88, so a clash may span definitions that sit far apart. A text search for the GUID does find literals in the source, but it does not help with steps that were already in the stored template, and the message suffix shows that the check is meant for that case too.

The message box misleads in a second way. It says the duplicate was found in MvAuditStep_NO_Unit, and when PostsAreInserted is true it adds that norway posts were added. The class that holds this method is MvAuditStep_Swe_Unit. Someone who trusts the text starts looking in the wrong unit, which defeats the same purpose the report serves. I correct the unit name and the suffix for inserted posts, and leave the suffix for the template case exactly as it is.

For the data I want one structure that answers both questions, whether a GUID is repeated and where. A map from GUID to a list of places does that: each step adds its place, and a GUID is a duplicate when its list has more than one entry. The separate test that stops a GUID from being listed twice becomes unnecessary, since a key exists only once however many steps share it.

I consider keeping the two string lists and walking the storage a second time to locate each duplicate. That leaves the detection alone, but it doubles the traversal code and lets the two walks drift apart. Attaching places to entries of knownGuids is worse, since inserting into a sorted list shifts positions and a parallel list would have to follow every shift. The map avoids both, and the loops around the scan can stay as they are.

Order matters a little for a report that people compare between runs. The existing duplicatedGuids is sorted, so its lines come out ordered by GUID. I use a SortedDictionary so the keys still arrive in GUID order, and duplicatedGuids then only needs to keep the order in which lines are added. Within a line the places follow the scan order, which means the first occurrence comes first.

Comparison needs the same care. A TStringList normally compares without regard to case unless told otherwise, so today two GUIDs that differ only in letter case are probably treated as one. A dictionary with the default comparer would treat them as different and silently miss that clash. I pass StringComparer.OrdinalIgnoreCase, and the report shows the spelling that was met first.

A step with no GUID at all is the other corner. A dictionary refuses a null key, whereas the string list most likely takes such a value as an empty string. I file these steps under string.Empty, so the check does not stop with an exception where it would finish today. Two such steps count as sharing an empty GUID, and their line starts with the colon, followed by the places, which now at least tells the reader where to look.

Positions are counted from one because the report is for a person. The loop index starts at zero inside the step list, so I pass stepIndex + 1. For a post built from scratch this should match the order in which its steps are attached, so step 4 is the fourth step written for that post. I leave out the step title: it would be pleasant to show, but the scan reads only Guid from each step, and the post and position are enough to find it.

The new report also makes one confusing situation easier to recognise. If the same post were ever stored twice, the lookup by Id would probably return the same step list on both rounds, and every step would appear as a duplicate. Today that gives a long list of GUIDs with no hint of the cause. With places, each line repeats the same post and step, for example "post 10 step 1, post 10 step 1", which points to a doubled post rather than to a copied GUID.

The rest of the contract holds. The signature is unchanged, the file keeps its name and location, and it is still written when nothing is found, so an empty file still means a clean scan. The message box still depends on duplicatedGuids.Count being above zero, and that count is still the number of distinct repeated GUIDs, since each one gives a single line. What changes for a reader of the file is that each line continues after the GUID. The file looks like a report for people, but whether any tool reads it line by line still has to be checked.

A test should pin down the content of the lines more than the mechanism. It should cover a GUID shared between two posts, one repeated three times within a single post so that it gives one line with three places, and two spellings that differ only in case. It should also confirm that unique GUIDs leave the file empty and show no message, and that the warning names MvAuditStep_Swe_Unit for both values of PostsAreInserted. Because the check runs only from the IDE, this probably has to be exercised there, by temporarily giving two steps the same GUID.

@@ -5,12 +5,14 @@
  * new posts, and PostMd and Step hold the post and step currently being built. The Add...Steps
  * methods create a post through AddPost first and then attach each step through AddStep, which
  * finds the post again by its code string. CheckDuplicatedGuids walks every post and every step in
- * storage and reports repeated step GUIDs, but only when the application runs from the IDE.
+ * storage and reports repeated step GUIDs together with the post and step position of every
+ * occurrence, but only when the application runs from the IDE.
  */
 using Borland.Vcl;
 using Borland.Delphi;
 using Borland.Vcl.Units;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace MvAuditStep_Swe_Unit.Units
 {
@@ -47,30 +49,30 @@
     }
 
     /// <summary>
-    /// Collects every step GUID across all posts into a sorted list and records each GUID seen more
-    /// than once, exactly once, in a second list. For example, GUIDs A, B, A, A leave known = {A,
-    /// B} and duplicated = {A}. PostsAreInserted only selects the suffix of the warning message; it
-    /// does not change the scan.
+    /// Collects the places of every step GUID across all posts and reports each GUID that has more
+    /// than one place on a single line. For example, if GUID A is carried by the first step of post
+    /// "10" and by the first two steps of post "11", the report holds the line
+    /// "A: post 10 step 1, post 11 step 1, post 11 step 2". GUIDs that are used once are left out.
+    /// PostsAreInserted only selects the suffix of the warning message; it does not change the
+    /// scan.
     /// </summary>
     internal static void CheckDuplicatedGuids(ref global::MvAuditStep_Swe_Unit.Units.ay a, bool PostsAreInserted)
     {
       int stepHigh, stepIndex;
 
-      Borland.Vcl.TStringList knownGuids;
+      SortedDictionary<string, List<string>> placesByGuid;
       MvModelUnit.TMd stepList, postList;
-      int postIndex, foundIndex = default(int);
+      int postIndex;
       // The whole check, including writing the report file, is skipped unless the application is
       // running from the IDE.
       if (AuditBasicUnit.TAuditBasic.AppIsExecutedFromIde())
       {
         postList = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostList(a.AuditStorageUnit,1);
-        knownGuids = new Borland.Vcl.TStringList();
-        // Sorted must be true before any Find call, because TStringList.Find does a binary search
-        // that is only valid on a sorted list.
-        knownGuids.Sorted = true;
+        // GUIDs that differ only in letter case count as the same GUID, and the dictionary hands
+        // its keys back in sorted order when the report lines are built.
+        placesByGuid = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         string guid, postId;
         Borland.Vcl.TStringList duplicatedGuids = new Borland.Vcl.TStringList();
-        duplicatedGuids.Sorted = true;
         int firstPost = 0;
         // Delphi-style counted loop: the upper bound is Count - 1, the body is skipped when that
         // is below the start index, and otherwise the bound is raised by one so the do-while stops
@@ -100,22 +102,9 @@
                 // Each model in the step list must be a TStepMd, or this cast throws
                 // InvalidCastException.
                 guid = (((MvAuditStepModelsUnit.TStepMd)(stepList.GetModel(stepIndex)))).Guid;
-                // Find returns true when the GUID is already in the sorted known list and also
-                // writes its position into foundIndex, which is not used afterwards.
-                if (knownGuids.Find(guid, ref foundIndex))
-                {
-                  // Checking the duplicate list first keeps a GUID that appears three or more
-                  // times from being listed more than once.
-                  if ((!duplicatedGuids.Find(guid, ref foundIndex)))
-                  {
-                    duplicatedGuids.Add(guid);
-                  }
-
-                }
-                else
-                {
-                  knownGuids.Add(guid);
-                }
+                // Every step is recorded, not only the repeated ones, because the first occurrence
+                // must be in the report too. Positions are counted from 1 for the reader.
+                AddGuidPlace(placesByGuid, guid, postId, stepIndex + 1);
 
                 stepIndex = (stepIndex + 1);
               }
@@ -125,6 +114,17 @@
             postIndex = (postIndex + 1);
           }
           while ((postIndex != postHigh));
+        }
+
+        // One line per repeated GUID: the GUID itself, followed by its places in the order in which
+        // the scan met them.
+        foreach (KeyValuePair<string, List<string>> guidPlaces in placesByGuid)
+        {
+          if (guidPlaces.Value.Count > 1)
+          {
+            duplicatedGuids.Add(guidPlaces.Key + (@": ") + string.Join(@", ", guidPlaces.Value.ToArray()));
+          }
+
         }
 
         // The report is written next to the executable whether or not duplicates were found, so an
@@ -134,16 +134,35 @@
         if (duplicatedGuids.Count > 0)
         {
 
-          Borland.Vcl.Units.Dialogs.ShowMessage((@"Duplicated guid in atgbank (DuplicatedGuids.txt, found in MvAuditStep_NO_Unit)")
-            + (Borland.Vcl.Units.StrUtils.IfThen(PostsAreInserted, @". Added norway posts", @" Error in orginal template")));
+          Borland.Vcl.Units.Dialogs.ShowMessage((@"Duplicated guid in atgbank (DuplicatedGuids.txt, found in MvAuditStep_Swe_Unit)")
+            + (Borland.Vcl.Units.StrUtils.IfThen(PostsAreInserted, @". Added swedish posts", @" Error in orginal template")));
         }
 
-        // Both string lists are created inside this method, so they are freed here once the report
-        // is written.
+        // The string list is created inside this method, so it is freed here once the report is
+        // written.
         duplicatedGuids.Free();
-        knownGuids.Free();
-      }
-
+      }
+
+    }
+
+    /// <summary>
+    /// Records that the step at StepPosition under the post PostId carries StepGuid. The places of
+    /// one GUID are kept in the order they are added, so a GUID with two or more places is a
+    /// duplicate and its first place is the first one scanned.
+    /// </summary>
+    private static void AddGuidPlace(SortedDictionary<string, List<string>> PlacesByGuid, string StepGuid, string PostId, int StepPosition)
+    {
+      List<string> places;
+      // A dictionary key cannot be null, so steps without a GUID are gathered under the empty
+      // string and show up together in the report.
+      string guidKey = StepGuid ?? string.Empty;
+      if (!PlacesByGuid.TryGetValue(guidKey, out places))
+      {
+        places = new List<string>();
+        PlacesByGuid.Add(guidKey, places);
+      }
+
+      places.Add((@"post ") + PostId + (@" step ") + StepPosition.ToString());
     }
 
     /// <summary>
